Once the helicopter has flown in, it sits perfectly still in the air while its propellers keep turning and the idle particles play, so it looks frozen. We would like an optional gentle hover: after landing, the model drifts up and back down for as long as the visit lasts, with the height and the pace adjustable per helicopter in the Inspector. It should be off unless someone sets a height, so current scenes look the same. Flying out should start from wherever the hover is, and stopping a hovering helicopter should leave it on its landing spot.

Today the life of the helicopter is a short flight and then nothing. Show puts the model at the spawn position, starts the propellers and flies it in over maxTime, which is 0.8 seconds. When the flight completes, curTime is set to maxTime and the idle particle starts. No movement follows, so the model holds one exact position while its propellers still turn. That contrast is what makes it look frozen, and nothing in the class lets a designer change it.

The landing completion is the natural place to begin a hover, because it is the single moment at which the model is known to be at rest on its landing spot. Starting any earlier would have two tweens writing the same local position. So the hover begins right after the idle particle, and only a flight that really finishes can start it. If the flight is killed halfway, its completion does not run and no hover appears.

For the motion itself I prefer a yoyo tween on local Y over an Update method with a sine. The class already drives its movement through DOTween and kills it through a stored handle, so a second handle follows the same pattern. An Update method would need its own state for when to run and would have to be kept in step with the flight. Easing with InOutSine makes the turn at the top and the bottom soft, and looping without end suits a visit whose length this class does not decide.

I considered storing the hover in tweenerMove, since every existing kill would then cover it. The trouble is Recycle, which has to treat the two cases differently. A helicopter stopped in mid-flight stays where it is today and should keep doing so, while one stopped during a hover should return to its landing spot. With a separate handle that is null whenever there is no hover, that question answers itself, and no extra flag is needed.

The height defaults to zero and the pace to 1.2 seconds per rise. Zero means the hover never starts, so existing prefabs, which have no stored value for either field, behave as they do now. I also refuse a pace of zero or less, because an endless loop with no duration makes no sense. Both values are serialized private fields: a designer can tune them for each helicopter, and no other class gains a new way in.

Take a height of 0.3 with the default pace. Under the present code the model lands at about 0.8 seconds with local Y at 0 and is still at 0 a minute later. With the hover it lands at the same time, passes about 0.15 at 1.4 seconds, reaches 0.3 at 2.0 seconds and is back at 0 at 3.2 seconds, then repeats. With the height left at 0, the start returns at once and Y stays at 0, exactly as before.

Leaving needs care because the fly-out also moves the model. If the hover kept running, both tweens would fight over Y and the helicopter would jitter on its way out. Hide therefore ends the hover before it starts its own move, without resetting the position, so a departure at 1.4 seconds in the example begins at about 0.15 and shows no jump. Show ends it as well before placing the model at the spawn position, which covers a second Show during a visit and keeps hovers from piling up.

Recycle is the other way to stop. It halts the propellers too, and a model left raised by part of the hover height with still blades would look wrong, so a hovering model is put back on local zero. In the same example a Recycle at 1.4 seconds moves Y from about 0.15 to 0. I know that TruckCtrlView calls HideArrowText on the helicopter, and since that stops it the same way, its comment has to mention the landing spot as well. The small snap is only possible where someone has set a height.

An endless tween also raises a question that the short flights barely do, namely what happens when the object is destroyed. A flight of 0.8 seconds soon ends by itself, whereas the hover would go on targeting a destroyed transform. Ending it in OnDestroy settles that. One thing still has to be checked in the editor: the "Upgrade" animation plays on the same model, and if its clip writes the model's position, it will probably override the hover while it plays.

A play mode test should pin down that a zero height leaves the model at local zero after landing, and that a positive height keeps Y between zero and that height. It should also cover Hide from a raised position ending at the spawn point, Recycle during a hover ending at local zero, and Recycle during the fly-in leaving the model where it was. Taps need a check too: curTime is set before the hover starts and the hover never touches it, so a landed helicopter should count as landed throughout.

@@ -25,6 +25,20 @@
     private float maxTime = 0.8f;
 
     /// <summary>
+    /// How far the landed helicopter rises above its landing spot, in local units; 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    private float hoverHeight = 0f;
+
+    /// <summary>
+    /// Seconds for one rise, and the same again for the way down.
+    /// </summary>
+    [SerializeField]
+    private float hoverTime = 1.2f;
+
+    private Tweener tweenerHover;
+
+    /// <summary>
     /// Children: "Model" (with the idle particle and the propellers), "SpawnPos" (where it flies in
     /// from); the collider takes the taps.
     /// </summary>
@@ -50,19 +64,30 @@
             Hide();
     }
 
+    /// <summary>
+    /// Stops at once: in mid-flight it stays where it is, while hovering it goes back to its
+    /// landing spot.
+    /// </summary>
     public void Recycle()
     {
         tweenerMove?.Kill();
+        if (tweenerHover != null)
+        {
+            StopHover();
+            model.localPosition = Vector3.zero;
+        }
         RunPropeller(false);
     }
 
     /// <summary>
-    /// Flies in from the spawn point over maxTime seconds; taps count once it has landed.
+    /// Flies in from the spawn point over maxTime seconds; taps count once it has landed. From
+    /// then on it hovers, if a hover height is set.
     /// </summary>
     public void Show()
     {
         show = true;
         curTime = 0;
+        StopHover();
         model.localPosition = spawnPos;
         RunPropeller(true);
         tweenerMove?.Kill();
@@ -70,6 +95,7 @@
         {
             curTime = maxTime;
             psIdle.Play();
+            StartHover();
         });
     }
 
@@ -80,6 +106,7 @@
     {
         show = false;
         psIdle.Stop();
+        StopHover();
         tweenerMove?.Kill();
         tweenerMove = model.DOLocalMove(spawnPos, maxTime).OnComplete(delegate
         {
@@ -96,7 +123,38 @@
     }
 
     /// <summary>
-    /// Hides the hint over the helicopter: it stops where it is.
+    /// Drifts up and down over the landing spot until StopHover.
+    /// </summary>
+    private void StartHover()
+    {
+        if (hoverHeight <= 0f || hoverTime <= 0f)
+            return;
+
+        tweenerHover = model.DOLocalMoveY(hoverHeight, hoverTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the hover and leaves the model at the height it has reached.
+    /// </summary>
+    private void StopHover()
+    {
+        tweenerHover?.Kill();
+        tweenerHover = null;
+    }
+
+    /// <summary>
+    /// Unity message: the hover loops without end, so it must not outlive the model.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopHover();
+    }
+
+    /// <summary>
+    /// Hides the hint over the helicopter: it stops where it is, or on its landing spot if it
+    /// was hovering.
     /// </summary>
     public void HideArrowText()
     {
